When a log save fails partway, the lines it has already taken out of the in-memory queue are thrown away. Both the background save and the final save on shutdown do this. The file then silently misses exactly the stretch of log around the failure, which is the part most worth reading. The buffered writer only reaches the disk when it is closed, so a failure at that moment loses the whole batch.

Lines from a failed save should be kept and written first by the next successful save, in their original order. Lines should only be treated as saved once they have actually reached the file.

Both save paths take lines off the queue and hand them to a StreamWriter. SaveLogAsync does this with TryDequeue in a loop, calling WriteLineAsync for each line inside a try block. SaveLogSynch does the same with WriteLine. The writer is a using declaration, so its buffer is written to the file only when it is disposed at the end of the try scope. By then every line has already left the queue.

If that final flush throws, the catch in SaveLogAsync queues an error message, but the lines themselves are gone. The same happens if a WriteLineAsync call throws partway through: a full disk or the file being taken away underneath would do it. Everything dequeued up to that point is lost. SaveLogSynch swallows the exception with an empty catch, so the loss there is silent.

Here is an example. Three short lines A, B and C are queued, and the flush at the end of the using scope fails. Today the queue is empty afterwards and only the "Failed to save log file" error is queued, so the next good save writes that error but not A, B or C. A, B and C never appear.

I want a failed save to leave its lines behind. I will add a private List<string> that holds lines taken off the queue but not yet confirmed on disk. Both saves already run under _saveLock: SaveLog takes it with WaitAsync(0) before calling SaveLogAsync, and SaveLogSynch takes it with Wait(). So the list needs no locking of its own. I will note on the field that it is touched only while the lock is held. List<string> needs an import of System.Collections.Generic.

Each save will now open the writer first and only then move the queued lines onto the end of the list. It writes the whole list, flushes explicitly, and clears the list only after the flush has returned. With the same example, A, B and C stay in the list after the failure, and the error line sits in the queue. The next save appends that error and whatever came after it to the list, and writes A, B, C, then the error, then the rest.

Opening the writer before draining matters. If the folder is missing or the file cannot be opened, the constructor throws before anything is moved, so the queue keeps its lines exactly as it does today. The emergency flush in AddLogData, which looks at _logDataList.Count, also sees the same count it sees now in that case.

I considered re-enqueueing the failed lines into the ConcurrentQueue instead. That puts them behind anything logged during the save and scrambles the order. Peeking before dequeuing does not help either, because the writer buffers and a successful WriteLineAsync says nothing about the disk. A separate list written first keeps the order without changing how Log or AddLogData queue lines.

There are edge cases. A flush can fail after part of the buffer reached the file, and then the retry repeats those lines. I accept a duplicate over a loss. If saving keeps failing, the list grows just as the queue already grows without a cap past _maxQueueSize, so memory behaviour is no worse. When logging is turned off in settings, both saves still return before touching the writer, so kept lines wait just like queued ones. On Dispose, SaveLogSynch gets one more chance to write the kept lines before _disposed is set. The "Saving log..." line is still queued before the drain, so the same save still writes it. The comment in the catch block needs updating to say where the failed lines go.

A test should make one save fail after lines are queued, then let a later save succeed. It should check that every line appears exactly once, in logging order, with the error message after the lines it failed to write. It should also check that a save which fails at open time leaves the queue count unchanged.

@@ -12,6 +12,7 @@
 using FenroTor.Views;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +36,11 @@
 
         private readonly ConcurrentQueue<string> _logDataList = new ConcurrentQueue<string>();
         private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Lines taken off the queue by a save that then failed. The next save writes them first.
+        /// Read and changed only while _saveLock is held.
+        /// </summary>
+        private readonly List<string> _unsavedLines = new List<string>();
         /// <summary>
         /// This instance initializer can use the static _logsDir declared further down. Static
         /// fields are set before the lazy factory can construct an instance.
@@ -126,14 +132,24 @@
             {
                 using StreamWriter l_StreamWriter = new StreamWriter(_logFile, append: true);
 
+                // Lines left by a failed save go first, then the queue, so the file keeps the
+                // order in which lines were logged.
                 while (_logDataList.TryDequeue(out var l_LogLine))
-                    await l_StreamWriter.WriteLineAsync(l_LogLine);
+                    _unsavedLines.Add(l_LogLine);
+
+                foreach (string l_Line in _unsavedLines)
+                    await l_StreamWriter.WriteLineAsync(l_Line);
+
+                // Lines count as saved only once the buffer has reached the file.
+                await l_StreamWriter.FlushAsync();
+                _unsavedLines.Clear();
 
                 Log(new LogMessage(LogTypes.Debug, $"Logger. Log file saved successfully.", AddHeaderTime: true));
             }
             catch (Exception ex)
             {
-                // The error text is queued, and a later save writes it.
+                // The lines of this save stay in _unsavedLines for the next save. The error text
+                // is queued, and a later save writes it after them.
                 Log(new LogMessage(LogTypes.Error, $"Logger. Failed to save log file. Error: {ex.Message}", AddHeaderTime: true));
             }
         }
@@ -150,7 +166,13 @@
 
                 using StreamWriter l_StreamWriter = new StreamWriter(_logFile, append: true);
                 while (_logDataList.TryDequeue(out var l_LogLine))
-                    l_StreamWriter.WriteLine(l_LogLine);
+                    _unsavedLines.Add(l_LogLine);
+
+                foreach (string l_Line in _unsavedLines)
+                    l_StreamWriter.WriteLine(l_Line);
+
+                l_StreamWriter.Flush();
+                _unsavedLines.Clear();
             }
             catch { }
             finally
